The entry tests leave several behaviours of registering daily reports unpinned. Nothing checks that registering the stored rows of a day again, unchanged, keeps their ids and man-hours. Nothing covers a row that starts exactly at the 05:00 day change. Nothing shows that one overlapping row refuses the whole grid, valid rows included. Nothing checks that deleting a man-day removes both halves of a row split at midnight. The tests also repeat the code that loads one business day, and the man-hours formatting, several times. Add these cases and share the repeated parts.

The tests register rows through `ActionEntry.Entry` and then read the three tables directly. They cover five things. New rows get their business day and man-hours. A row over midnight is split in two. Rows marked deleted are removed. An overlap with a stored row is refused. `DeleteData` removes a man-day with everything under it. Each test checks one path, and several neighbouring paths that the same code has to handle are not checked at all.

The clearest gap is the plain re-registration of stored rows. The delete test loads business day 12/01, marks row 2 deleted and registers. It then sees ids 1 and 3 survive, with 作業指示書No "2026001" still on report 1. So the entry rewrites the rows it does not delete and keeps their ids. But nothing checks the case where nothing at all is changed. If a rewrite ever inserted fresh rows instead of updating, or renumbered details, a user who opens a day and presses register without edits would silently grow the tables. The new test should pin that down. Counts must stay "3,1,3", report and detail ids must stay 1, 2, 3, and the man-hours of the 工数ID 1 details must be the same before and after. I take those man-hours from the database before the entry rather than writing literals. The tests do not state the stored values anywhere, and comparing before against after is the stronger statement anyway.

The second gap is the business-day boundary. The first test shows that a row at 04:00 on 12/03 belongs to business day 12/02. The delete test's comment says a business day runs from 05:00 to 04:59:59 on the next calendar day. Nothing checks the other side of that boundary. Take a row from 2026/12/03 05:00 to 06:00. Under the stated rule it is the first row of business day 12/03, not a late row of 12/02. So after the entry the 工数マスター dates should be 12/01 and 12/03, with no 12/02 at all. The new man-day gets 工数ID 2, because it is the second day stored, just as 12/02 did in the first test. Its single detail is 工数詳細ID 4, booked as "1:0", and it starts at 12/03 05:00. For the 04:00 row the start was moved onto 12/02; this checks the opposite, that the 05:00 start stays on 12/03.

The third gap is in the overlap refusal. Today the test adds only the offending row, 12/01 17:00 to 19:00, and asserts that the counts stay "3,1,3". Its comment claims the overlap is refused before anything is written. With a single row, though, "nothing written" and "the offending row skipped" look the same. The sharper case puts a valid row first, 12/02 09:00 to 10:00, and the overlapping 12/01 row after it. If the check really runs before any write, the message still starts with "既に登録されている作業時間が含まれています。". The counts must also stay "3,1,3", which means no report 4, no man-day for 12/02 and no detail 4. A half-applied grid would show "4,2,4".

The fourth gap joins two behaviours that are each tested alone. The midnight test shows that 22:00 to 02:00 on 12/02 gives one report row (4) and two details (4 and 5) under 工数ID 2. The `DeleteData` test shows that deleting man-day 2 removes its report and detail when there is only one of each. A day with a split row has two details for one report. If `DeleteData` removed details through the report, rather than by 工数ID, it could leave the second half behind. After the midnight entry the counts are "4,2,5". After `DeleteData(2)` they must be back to "3,1,3", and no detail with 工数ID 2 may remain.

While adding these I also want to remove the duplication that makes such tests tedious to write. Loading a business day into the form takes three steps. The code calls `TestDb.LoadForm()`, fetches the rows with `DailyReportDataInfo.GetDatasByForNULL` between 05:00 and 04:59:59 of the next day, then invokes `AppendJobNames` and `SetDataGridViewData`. This is written out twice, once in the delete test and once in the midnight test's `reload` lambda, and the new re-registration test needs it a third time. I move it into one private helper that takes the calendar date of the business day. It computes the start as `day.Date.AddHours(5)` and the end as one day later minus one second. For 12/02 that gives 12/02 05:00:00 to 12/03 04:59:59, exactly the literals the lambda passes today. For 12/01 it gives the delete test's 12/01 05:00:00 to 12/02 04:59:59. So neither test changes what it loads. The comment about when a business day runs moves onto the helper's summary, where it now describes the rule in one place.

The `reload` lambda keeps its first statement, which deletes detail 5 to simulate a row stored without its next-day detail. It then returns the helper's result. The rest of the midnight test does not change, and its comment about the re-created next-day detail stays true.

The second duplication is the man-hours projection `row.稼動_時 + ":" + row.稼動_分`. It appears in the first test and twice in the midnight test, and the new tests need it too. I add a small helper that turns a sequence of details into a string array. `Assert.Equal` with a `string[]` expectation compares element by element against an array just as it did against the lazy `Select`. The expected values "3:0", "5:30", "0:30" and "1:59", "2:0" stay exactly as they are, so no check is loosened. The comments that explain the format, hours and minutes with no zero padding, remain correct because the helper builds the same strings.

I considered other routes for the helpers. One is to put the business-day loader into `TestDb` next to `LoadForm`, but the task is limited to this test class, and the helper only combines calls this class already makes in the same way. Another is to return the detail rows and format them in each assert. That is what the code does today, and repeating it three more times is the awkwardness I want gone.

I also considered a case where two new rows in the grid overlap each other. The file gives me no evidence of the message or of whether that is refused at all, and a test that guesses a message would be worse than none. The same goes for `DeleteData` on an id that does not exist. The four cases I add all rest on behaviour the existing tests already establish, combined or checked from the other side.

The new tests go next to the ones they extend. The 05:00 boundary test follows the first test, which holds the 04:00 case. The re-registration test follows the delete test, whose loading and id checks it mirrors. The grid-wide refusal follows the single-row refusal. The midnight `DeleteData` case follows the existing `DeleteData` test. Each starts with `TestDb.Reset()` like the others, so the stored state is the three reports, one man-day and three details that "3,1,3" describes.

The expected values in the new tests come from rules the file already states. New report ids continue at 4 after the three stored. A new man-day gets the next 工数ID, which is 2. A midnight row produces one report and two details. The entry helper always passes employee "1001" and the grid's own deleted ids and next-date flags, so no new test needs its own registration path.

Nothing outside this class changes. `TestDb`, `ActionEntry`, `DailyReportDataInfo` and the table types are used exactly as before. The new helpers are private, and all existing assertions keep their expected values, so the only visible difference is four more facts in the run.

@@ -21,10 +21,29 @@
             return ActionEntry.Entry(TestDb.GridDatas(form), "1001", "1001", control.DeleteBuffer, control.GetIsNextDates(), SystemInformationMaster.GetData());
         }
 
+        /// <summary>
+        /// Loads the form with the rows stored for employee 1001 on one business day. A business
+        /// day runs from 05:00 to 04:59:59 on the next calendar day.
+        /// </summary>
+        private static DailyReportRegistForm LoadBusinessDay(DateTime day)
+        {
+            var form = TestDb.LoadForm();
+            var start = day.Date.AddHours(5);
+            var rows = DailyReportDataInfo.GetDatasByForNULL(1001, start, start.AddDays(1).AddSeconds(-1));
+            TestDb.Invoke(form, "SetDataGridViewData", TestDb.Invoke(form, "AppendJobNames", rows));
+            return form;
+        }
+
         private static List<工数詳細マスターTableDataSetType> Details(string where)
         {
             // Ordered by 工数詳細ID so assertions compare details in the order they were inserted.
             return Query<工数詳細マスターTableDataSetType>("SELECT * FROM 工数詳細マスター WHERE " + where + " ORDER BY 工数詳細ID");
+        }
+
+        private static string[] ManHours(IEnumerable<工数詳細マスターTableDataSetType> details)
+        {
+            // Hours and minutes of each detail as "h:m", e.g. "5:30" or "2:0".
+            return details.Select(row => row.稼動_時 + ":" + row.稼動_分).ToArray();
         }
 
         private static List<T> Query<T>(string sql) where T : new()
@@ -65,10 +84,31 @@
             Assert.Equal(new int?[] { 3, 2, null }, details.Select(row => row.業務ID));
             // Man-hours are stored as hours and minutes: 09:00–12:00 gives 3:0 and 12:00–17:30
             // gives 5:30.
-            Assert.Equal(new[] { "3:0", "5:30", "0:30" }, details.Select(row => row.稼動_時 + ":" + row.稼動_分));
+            Assert.Equal(new[] { "3:0", "5:30", "0:30" }, ManHours(details));
             Assert.Equal(new[] { "基本設計", "顧客訪問", "打合せ" }, details.Select(row => row.区分４));
             // The detail keeps the 04:00 time on the business-day date 12/02, not 12/03.
             Assert.Equal(new DateTime(2026, 12, 2, 4, 0, 0), details[2].開始時間);
+        }
+
+        [Fact]
+        public void Entry_puts_a_row_starting_at_the_day_change_on_its_own_business_day()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            // 05:00 is the first moment of business day 12/03, unlike the 04:00 row above that
+            // stays on 12/02.
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/03 05:00", "2026/12/03 06:00", null);
+
+            Assert.True(Entry(form));
+
+            // No 12/02 day is created; the new man-day 2 is 12/03.
+            var days = Query<工数マスターTableDataSetType>("SELECT * FROM 工数マスター ORDER BY 工数ID");
+            Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 1), new DateTime(2026, 12, 3) }, days.Select(row => row.日付));
+
+            var details = Details("工数ID = 2");
+            Assert.Equal(new[] { 4 }, details.Select(row => row.工数詳細ID));
+            Assert.Equal(new[] { "1:0" }, ManHours(details));
+            Assert.Equal(new DateTime(2026, 12, 3, 5, 0, 0), details[0].開始時間);
         }
 
         [Fact]
@@ -85,7 +125,7 @@
             // 22:00–02:00 is split at midnight. The first part ends at 23:59:59, which is booked
             // as 1:59, and the second part as 2:0.
             Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 2, 22, 0, 0), new DateTime(2026, 12, 2, 23, 59, 59) }, new[] { details[0].開始時間, details[0].終了時間 });
-            Assert.Equal(new[] { "1:59", "2:0" }, details.Select(row => row.稼動_時 + ":" + row.稼動_分));
+            Assert.Equal(new[] { "1:59", "2:0" }, ManHours(details));
             // The split only affects details; one report row (4) holds the whole period.
             Assert.Equal(new object[] { 4 }, TestDb.Column("SELECT 工数ID FROM 日報データテーブル WHERE 工数ID > 3").ToArray());
 
@@ -93,10 +133,7 @@
             Func<DailyReportRegistForm> reload = () =>
             {
                 TestDb.Connected(db => db.Execute("DELETE FROM 工数詳細マスター WHERE 工数詳細ID = 5"));
-                var reloaded = TestDb.LoadForm();
-                var rows = DailyReportDataInfo.GetDatasByForNULL(1001, new DateTime(2026, 12, 2, 5, 0, 0), new DateTime(2026, 12, 3, 4, 59, 59));
-                TestDb.Invoke(reloaded, "SetDataGridViewData", TestDb.Invoke(reloaded, "AppendJobNames", rows));
-                return reloaded;
+                return LoadBusinessDay(new DateTime(2026, 12, 2));
             };
             form = reload();
             Assert.True(Entry(form));
@@ -104,7 +141,7 @@
             Assert.Equal(new[] { 4, 5 }, details.Select(row => row.工数詳細ID));
             // The re-created next-day detail runs 00:00–02:00 on the business-day date.
             Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 2, 0, 0, 0), new DateTime(2026, 12, 2, 2, 0, 0) }, new[] { details[1].開始時間, details[1].終了時間 });
-            Assert.Equal(new[] { "1:59", "2:0" }, details.Select(row => row.稼動_時 + ":" + row.稼動_分));
+            Assert.Equal(new[] { "1:59", "2:0" }, ManHours(details));
 
             form = reload();
             TestDb.Field<CustomDataGridView>(form, "gridDatas").Rows[0].Selected = true;
@@ -119,10 +156,7 @@
         public void Entry_deletes_the_rows_marked_deleted_and_rewrites_the_others()
         {
             TestDb.Reset();
-            var form = TestDb.LoadForm();
-            // Business day 12/01 runs from 05:00 to 04:59:59 on the next calendar day.
-            var rows = DailyReportDataInfo.GetDatasByForNULL(1001, new DateTime(2026, 12, 1, 5, 0, 0), new DateTime(2026, 12, 2, 4, 59, 59));
-            TestDb.Invoke(form, "SetDataGridViewData", TestDb.Invoke(form, "AppendJobNames", rows));
+            var form = LoadBusinessDay(new DateTime(2026, 12, 1));
             TestDb.Field<CustomDataGridView>(form, "gridDatas").Rows[1].Selected = true;
             TestDb.Invoke(TestDb.Grid(form), "DailyReportDataGridViewControl_DeleteClick", null, EventArgs.Empty);
 
@@ -135,6 +169,23 @@
         }
 
         [Fact]
+        public void Entry_keeps_stored_rows_registered_again_unchanged()
+        {
+            TestDb.Reset();
+            var form = LoadBusinessDay(new DateTime(2026, 12, 1));
+            var before = ManHours(Details("工数ID = 1"));
+
+            Assert.True(Entry(form));
+
+            // Rewriting the stored rows neither duplicates nor renumbers them.
+            Assert.Equal("3,1,3", Counts());
+            Assert.Equal(new object[] { 1, 2, 3 }, TestDb.Column("SELECT 工数ID FROM 日報データテーブル ORDER BY 工数ID").ToArray());
+            Assert.Equal(new object[] { 1, 2, 3 }, TestDb.Column("SELECT 工数詳細ID FROM 工数詳細マスター ORDER BY 工数詳細ID").ToArray());
+            Assert.Equal(new object[] { "2026001" }, TestDb.Column("SELECT 作業指示書No FROM 日報データテーブル WHERE 工数ID = 1").ToArray());
+            Assert.Equal(before, ManHours(Details("工数ID = 1")));
+        }
+
+        [Fact]
         public void Entry_refuses_an_overlap_with_a_stored_row_and_changes_nothing()
         {
             TestDb.Reset();
@@ -150,6 +201,22 @@
         }
 
         [Fact]
+        public void Entry_refuses_the_whole_grid_when_one_row_overlaps_a_stored_row()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            // The first row is valid on its own; only the second overlaps the stored 12/01 rows.
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/02 09:00", "2026/12/02 10:00", null);
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/01 17:00", "2026/12/01 19:00", null);
+
+            var ex = Assert.Throws<Exception>(() => Entry(form));
+
+            Assert.StartsWith("既に登録されている作業時間が含まれています。", ex.Message);
+            // Neither the valid row nor a 工数マスター day for 12/02 is written.
+            Assert.Equal("3,1,3", Counts());
+        }
+
+        [Fact]
         public void DeleteData_removes_the_report_its_man_day_and_details_together()
         {
             TestDb.Reset();
@@ -170,5 +237,21 @@
 
             Assert.Equal("0,0,0", Counts());
         }
+
+        [Fact]
+        public void DeleteData_removes_both_parts_of_a_row_booked_over_midnight()
+        {
+            TestDb.Reset();
+            var form = TestDb.LoadForm();
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/02 22:00", "2026/12/03 02:00", null);
+            Assert.True(Entry(form));
+            // One report and two details on the new man-day 2.
+            Assert.Equal("4,2,5", Counts());
+
+            ActionEntry.DeleteData(2);
+
+            Assert.Equal("3,1,3", Counts());
+            Assert.Empty(Details("工数ID = 2"));
+        }
     }
 }
